When a user adds selected SQL from deep inside a procedure as a snippet, the dialog opens with the selection's full left indentation, which has to be removed by hand. The suggested snippet text should start at the left margin while nested lines keep their relative indentation.

The add command passes doc.Selection.Text straight to SetData under SnippetDialog.DATATEXT, so whatever indentation the code has in its source document goes into the snippet. That depth belongs to the place the code was copied from, and a snippet is meant to be reused elsewhere. Unless the user cleans it up in the dialog, it is probably stored and inserted again as it stands.

I want to remove only the leading whitespace that every non-blank line shares. Trimming each line separately would be shorter, but it would flatten nested blocks. I compare the actual characters and do not count columns, because a tab and four spaces are not interchangeable without knowing the editor's tab size. Doing this where the dialog is pre-filled means the user sees the result and can still change it before accepting.

With four spaces before IF 1=1 and eight before SELECT 1 on the next line, the dialog gets four and eight today. With the change it gets zero and four. If the selection starts in the middle of a line, as in SELECT a followed by a line with eight spaces and FROM t, the first line has no indentation, so nothing is shared and the text arrives exactly as it does now. I accept that: guessing the first line's real depth could damage the layout.

Blank lines must not count towards the shared part, or one empty line would switch the whole thing off. A blank line shorter than the shared indentation stays as it is. Splitting on \n and joining with \n leaves any \r at the end of its line, so line endings survive. One cost is that the continuation lines of a multi-line string literal shift as well, which the user can see in the dialog. Tests should pin down the nested case, the mid-line start, a blank line in between, and mixed tabs and spaces. The IsSqlText check keeps judging the raw selection.

@@ -235,13 +235,34 @@
                 return false;
             }
 
-            // Pre-fills the dialog's DATATEXT slot with the selection.
-            d.SetData(SnippetDialog.DATATEXT, doc.Selection.Text);
+            // Pre-fills the dialog's DATATEXT slot with the selection, moved to the left margin.
+            d.SetData(SnippetDialog.DATATEXT, RemoveCommonIndent(doc.Selection.Text));
             if (d.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
                 this.loadFromString();
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Removes the leading whitespace shared by all non-blank lines, so nested lines keep their
+    /// relative indentation.
+    /// </summary>
+    private static string RemoveCommonIndent(string text)
+    {
+        string[] lines = text.Split('\n');
+        string indent = null;
+        foreach (string line in lines.Where(l => !string.IsNullOrWhiteSpace(l)))
+        {
+            string lead = line.Substring(0, line.Length - line.TrimStart().Length);
+            // Tabs and spaces are compared as they are, never converted into each other.
+            indent = indent == null ? lead : new string(indent.TakeWhile((c, i) => i < lead.Length && lead[i] == c).ToArray());
+        }
+
+        if (string.IsNullOrEmpty(indent))
+            return text;
+
+        return string.Join("\n", lines.Select(l => l.StartsWith(indent, StringComparison.Ordinal) ? l.Substring(indent.Length) : l));
     }
 
     /// <summary>
